When the syslog settings of a device are put into a log message or looked at in a debugger, only the name of the type appears. Nobody can tell from a log which server and port were set, whether sending was on, or which severity applied to which process. We want the server settings and the local and remote per-process configurations to give a short readable text with all their values. An enabled server without an address must be recognizable, and so must a process or severity number we do not know. Their default text changes; transmitted data must not.

The three settings classes here are plain data holders: properties with DataMember and ApiMember attributes, and nothing that turns their values into text. Formatting one of them into a message therefore falls back to what object provides, which is the type's name. That is the least helpful result for settings that exist to make a device's behaviour traceable, because a log line written while they are applied says that something was set but not what.

The natural remedy is to override ToString on each of the three. It is what string interpolation, string.Format and the debugger already call, so any message that includes one of these objects improves without its author having to know a special method. I considered leaving the formatting to each place that logs, but then every caller picks its own wording and forgets a different property. A logger call inside the property setters would be worse: these objects are filled by deserialization and by view models, so it would report half-filled states.

For the server settings the text has to answer whether sending is on, where to, and on which port. Address is optional according to its ApiMember attribute, so an enabled server with no address is a state that can really occur, and it is exactly what someone hunting for missing logs needs to see. I spell it out as "no address" for both null and empty. The settings view model I know of trims the address before storing it, but other clients of the service may not, so I put quotes around a given address to make stray blanks show. Address and port stay separate instead of being joined by a colon, since an IPv6 address contains colons itself.

Take settings with IsEnabled true, Address null and Port 514. Today the text is just the type's name; afterwards it is "syslog server enabled, no address, port 514". With Address set to "loghost " including the trailing blank, it becomes "syslog server enabled, address 'loghost ', port 514", and the mistake is visible at a glance.

The two per-process classes share Process and Severity, both enums. The plain enum text gives a name for a known value and a bare number for anything else. In a diagnostic I want both, because the number is what goes over the wire and the name is what people read. A device with newer firmware could also report a value this side does not define, and a lone number in a sentence is easily misread. A small internal helper, SyslogValueText.Describe, covers both enums: it gives name and number for a defined value and the word undefined with the number otherwise. So SyslogSeverity.Warning reads "Warning (4)", while a severity of 9, which lies past Debug, reads "undefined (9)" where enum formatting alone yields "9".

For the remote configuration I keep the severity in the text even when IsEnabled is false. The level is stored regardless and takes effect once sending is switched on, so hiding it would lose information. A disabled one with severity Warning ends in "disabled, least severe level Warning (4)". The wording "least severe level" follows the property descriptions, because "minimum severity" is ambiguous when the numbers fall as the severity rises.

No property, attribute or enum value changes, so the data contract stays as it is. The one visible difference is the text returned by ToString. Code that relied on getting the type's name from these objects would notice, but that is improbable; it is still worth checking that no view binds directly to one of them and shows the result.

Tests should pin down the server text for a null, an empty and a padded address, and for both states of IsEnabled. For the process configurations they should cover a defined value, an undefined severity such as 9, and an undefined process number. Asserting that the text never throws for a freshly constructed instance is also worthwhile, because a diagnostic that fails while logging is worse than none.

@@ -45,6 +45,17 @@
         [DataMember]
         [ApiMember(Name = nameof(Port), Description = "Port of the server.", IsRequired = false)]
         public int Port { get; set; }
+
+        /// <summary>
+        /// Describes the settings for log messages. The address is quoted so that stray blanks show.
+        /// </summary>
+        /// <returns>A text with all values.</returns>
+        public override string ToString()
+        {
+            var state = IsEnabled ? "enabled" : "disabled";
+            var address = string.IsNullOrEmpty(Address) ? "no address" : $"address '{Address}'";
+            return $"syslog server {state}, {address}, port {Port}";
+        }
 
         /// <summary>
         /// Returns a new instance with the same values.
@@ -92,6 +103,15 @@
         [DataMember]
         [ApiMember(Name = nameof(Severity), Description = "Least severe level written.", IsRequired = true)]
         public SyslogSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Describes the configuration for log messages.
+        /// </summary>
+        /// <returns>A text with all values.</returns>
+        public override string ToString()
+        {
+            return $"{SyslogValueText.Describe(Process)} to local log: least severe level {SyslogValueText.Describe(Severity)}";
+        }
     }
 
     /// <summary>
@@ -121,6 +141,16 @@
         [DataMember]
         [ApiMember(Name = nameof(Severity), Description = "Least severe level sent.", IsRequired = true)]
         public SyslogSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Describes the configuration for log messages. The level is given even when sending is disabled.
+        /// </summary>
+        /// <returns>A text with all values.</returns>
+        public override string ToString()
+        {
+            var state = IsEnabled ? "enabled" : "disabled";
+            return $"{SyslogValueText.Describe(Process)} to syslog server: {state}, least severe level {SyslogValueText.Describe(Severity)}";
+        }
     }
 
     /// <summary>
@@ -153,4 +183,19 @@
         Informational = 6,
         Debug = 7,
     }
+
+    /// <summary>
+    /// Describes the enum values of the syslog configurations for log messages.
+    /// </summary>
+    internal static class SyslogValueText
+    {
+        /// <summary>
+        /// Returns name and number of a value, or "undefined" and the number if the value has no name.
+        /// </summary>
+        internal static string Describe(Enum value)
+        {
+            var name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+            return $"{name} ({value:D})";
+        }
+    }
 }
